A project name template may contain only braces that the formatter accepts. A template such as "Nr {BARCODE} {Hall 3}", a lone brace or a mistyped placeholder makes name creation throw FormatException, so no project name is produced at all. Braced text that is not a known placeholder should appear in the name as typed, and "{{BARCODE}}" should give the literal "{BARCODE}". A width should also work on the barcode, as in "{BARCODE,8}". The first closing brace ends a placeholder. Templates that work today keep their result, and a wrong date format or width on a known placeholder still throws.

ReplaceProjectNameTemplate does two text replacements and then hands the whole template to string.Format. "{BARCODE}" becomes "{0}", and every occurrence of "{NOW" becomes "{1". After that the formatter owns the string, and it treats every brace in it as its own syntax. The person who writes the template is thinking of a project name, not of composite format strings.

That is the root of the problem. Take the template "Nr {BARCODE} {Hall 3}" with barcode "4711". Today it turns into "Nr {0} {Hall 3}", and string.Format throws FormatException because "Hall 3" is not an index. The barcode was fine and its placeholder was fine, yet there is no name. With the new code the same input gives "Nr 4711 {Hall 3}".

The prefix replacement has a second effect. "{NOWHERE}" becomes "{1HERE}", so a word that merely begins with NOW is damaged before it is even rejected. Escaping suffers too: "{{BARCODE}}" becomes "{{0}}" and comes out as "{0}", which is neither the barcode nor the text the author wanted to show. Both follow from replacing text without looking at where a placeholder begins and ends.

I could keep the replacements and double all the other braces before formatting. But deciding which braces are "other" already requires knowing where each placeholder starts and stops, so the scan is needed anyway. Once I have it, building the name directly is simpler than producing an intermediate format string that is parsed a second time. Catching FormatException and returning the raw template is worse still, because it would lose the barcode from a template that has a perfectly good barcode placeholder.

Another choice is to keep failing, but with a clearer message. I decide against that because this method runs when a name is needed, probably while someone is recording, and that person most likely cannot correct the setting. A mistyped "{BARCOD}" then shows up literally in the project name, which is visible and points straight at the mistake. The cost is that a typo no longer stops anything, and I accept that for a display name.

So I put the work in an internal class, ProjectNameTemplateFormatter, with one left-to-right pass. A doubled brace gives a single one, as composite formatting does. An opening brace is tried as a placeholder, and if it is not one, only that single brace is copied and the scan goes on with the next character. Copying just the brace matters: in "{ {BARCODE}" the first brace stays literal and the real placeholder behind it is still found.

To recognise a placeholder I take the text up to the first closing brace and split it at the first comma or colon. The part in front must be the name and the rest is the suffix. Because the name is compared as a whole, "{NOWHERE}" is simply unknown and is copied. I trim trailing spaces from the name, since "{NOW :yyyy}" becomes "{1 :yyyy}" today and the formatter allows spaces after an index.

I do not want to interpret widths or date formats myself. The suffix goes unchanged to AppendFormat behind slot 0, with the one value that belongs to it. "P-{BARCODE}-{NOW:yyyy}" with barcode "123" gives "P-123-" and the current year under the present lines, and it gives the same under the new ones. The culture is also still the current one, because neither call passes a format provider. A null barcode still renders as empty text.

Going through the same route for both placeholders gives the barcode something it lacks today. "{BARCODE,8}" does not match the exact text "{BARCODE}", so it reaches string.Format untouched and throws. Now it pads "4711" with four leading spaces. No extra code is needed for this; it follows from treating the suffix the same way for both names.

There is an accidental feature to respect. A template that contains "{0}" or "{1:yyyy}" works today, because those are exactly the slots the replacement produces. Nobody is told to write that, but a saved template might, and turning it into literal text would silently change the names it produces. I therefore accept "0" and "1" as other spellings of the two names. "{2}" has no value today and throws, so it becomes literal text like any other unknown content.

Some failures stay on purpose. A known placeholder with a bad suffix, such as "{NOW:q}" or "{NOW,abc}", still raises FormatException from the formatter, because there the author clearly asked for a date and got its format wrong. The same holds for a date placeholder left open before another one, as in "{NOW: {BARCODE}": the text up to the first closing brace counts as its format, and the formatter judges it. A null template still throws NullReferenceException, now when its length is read.

Closing at the first brace has one consequence worth stating. Some runtimes read a doubled closing brace inside a format as an escape, so a format like yyyy}}MM could mean something there, and it will now end after yyyy. The more likely "{NOW:yyyy}}}" still gives the year followed by one brace. I prefer the simple rule, and the comment on the template property says it. The data members themselves keep their names, types and Order values, so the contract does not move.

Passing the time in as an argument also makes the formatter testable without depending on the clock, though a test project needs access to the internal class, which has to be checked. Tests should pin the unchanged cases with a fixed date: barcode, date with a format, doubled braces, "{0}" and a null barcode. The new cases are "{Hall 3}", a lone brace at either end, "{}", "{NOWHERE}", "{{BARCODE}}" and "{BARCODE,8}". One more should confirm that "{NOW:q}" still throws, so that tolerance for unknown text does not later spread to broken formats.

@@ -2,10 +2,11 @@
  * Groups configuration contracts: cost center codes, document store size limits, recording
  * settings with a project name template, salary export options, an export type choice and
  * month-end approval flags. All are property bags; the only logic is the extension that turns the
- * project name template into a concrete name.
+ * project name template into a concrete name, with the formatter behind it.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace TellaLin.Core.Services.ConfigurationService.Dto
 {
@@ -47,6 +48,11 @@
         [DataMember(Order = 570)]
         public bool IsAdHocProjectCreationAllowed { get; set; }
 
+        /// <summary>
+        /// Free text with the placeholders {BARCODE} and {NOW}. Both take an optional width and
+        /// format, as in {BARCODE,8} or {NOW:yyyy}, and end at the first closing brace. Write {{
+        /// or }} for a literal brace; other text in braces appears in the name as typed.
+        /// </summary>
         [DataMember(Order = 570)]
         public string ProjectNameTemplate { get; set; }
     }
@@ -54,19 +60,88 @@
     public static class GlobalRecordingSettingsDtoHelper
     {
         /// <summary>
-        /// Rewrites {BARCODE} to composite-format slot 0 and every {NOW prefix to slot 1, then
-        /// formats with the barcode and local DateTime.Now, so a format suffix survives:
+        /// Fills the template with the barcode and local DateTime.Now:
         /// "P-{BARCODE}-{NOW:yyyy}" with barcode "123" gives "P-123-" followed by the current year.
-        /// A null template throws NullReferenceException, and other braces are parsed by
-        /// string.Format, so an unbalanced one throws FormatException.
+        /// Braces that belong to no known placeholder are kept as text. A null template throws
+        /// NullReferenceException, and an invalid width or format on a known placeholder throws
+        /// FormatException.
         /// </summary>
         public static string ReplaceProjectNameTemplate(this GlobalRecordingSettingsDto settings, string barcode)
         {
-            return string.Format(
-                settings.ProjectNameTemplate.Replace("{BARCODE}", "{0}").Replace("{NOW", "{1"),
-                barcode,
-                DateTime.Now
-            );
+            return ProjectNameTemplateFormatter.Format(settings.ProjectNameTemplate, barcode, DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Builds a project name from its template in one pass from left to right.
+    /// </summary>
+    internal static class ProjectNameTemplateFormatter
+    {
+        private static readonly char[] SuffixSeparators = { ',', ':' };
+
+        public static string Format(string template, string barcode, DateTime now)
+        {
+            StringBuilder projectName = new StringBuilder(template.Length);
+            int position = 0;
+
+            while (position < template.Length)
+            {
+                char current = template[position];
+                bool isBrace = current == '{' || current == '}';
+
+                if (isBrace && position + 1 < template.Length && template[position + 1] == current)
+                {
+                    // A doubled brace stands for a single literal one.
+                    position++;
+                }
+                else if (current == '{' && TryAppendPlaceholder(projectName, template, ref position, barcode, now))
+                {
+                    continue;
+                }
+
+                projectName.Append(current);
+                position++;
+            }
+
+            return projectName.ToString();
+        }
+
+        /// <summary>
+        /// Appends the value of the placeholder that opens at position and moves position behind
+        /// it. Returns false and changes nothing if no known placeholder opens there.
+        /// </summary>
+        private static bool TryAppendPlaceholder(StringBuilder projectName, string template, ref int position, string barcode, DateTime now)
+        {
+            int end = template.IndexOf('}', position);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            string content = template.Substring(position + 1, end - position - 1);
+            int suffixStart = content.IndexOfAny(SuffixSeparators);
+            string name = suffixStart < 0 ? content : content.Substring(0, suffixStart);
+            string suffix = suffixStart < 0 ? string.Empty : content.Substring(suffixStart);
+
+            object value;
+            switch (name.TrimEnd(' '))
+            {
+                // The slot numbers are accepted because saved templates may contain them.
+                case "BARCODE":
+                case "0":
+                    value = barcode;
+                    break;
+                case "NOW":
+                case "1":
+                    value = now;
+                    break;
+                default:
+                    return false;
+            }
+
+            projectName.AppendFormat("{0" + suffix + "}", value);
+            position = end + 1;
+            return true;
         }
     }
 
